A label job can report "done" even when one of its items carries a status string that is none of the six known ones. This can happen with an empty value, a different letter case, or a value read back from stored data. Such an item is treated as neither active nor final, so it silently counts as success. The same job can also be offered for resume. A job in that state should surface as "unknown", the way an item whose print outcome is uncertain does. It should also not be offered for resume until its items hold recognised statuses.

The job's overall status is never stored. `LabelJob.Status` folds `Items` through `LabelStatus.Aggregate` on every read. `Aggregate` checks for an empty list, then for active items, then for `Unknown`, then `Cancelled`, then `Failed`, and falls through to `Done`. The membership tests `Final` and `Active` use `is` patterns over the six constants. A string outside those constants matches neither. The comment above them says so plainly: such a status is neither final nor active, and `Aggregate` counts it as done.

That fall-through is the weakness. Items come back from disk, and the store reads and writes `Status` as a plain string. A misspelled value, an empty one, or "Done" with a capital letter would pass every check in `Aggregate` without matching anything, and the job would report success. For a print agent, "done" is the one status that tells the caller nothing more needs doing. So a state we cannot interpret should never land there. The status that already means "we cannot tell what happened to this label" is `Unknown`, and that is where an unrecognised item belongs.

Resume has the same gap. `Resumable` requires pages, at least one failed resumable item, and no active item. An item with an unrecognised status is not active, so it does not block resume. The store guards resume with a check on items equal to `LabelStatus.Unknown` unless the caller acknowledges them. That check compares against the literal constant, so it probably lets an unrecognised item straight through. A job whose state we cannot read should not be offered for resume at all. So `Resumable` should also require every item to carry a recognised status.

I will add a small `Known` predicate to `LabelStatus`, meaning final or active. It sits next to `Final` and `Active`, so both `Aggregate` and `Resumable` can use it instead of repeating the six constants. Then the `Unknown` branch in `Aggregate` becomes "any item is `Unknown` or not `Known`". `Unknown` is already in `Final`, so `Known` alone would not catch it and the explicit comparison is still needed. Another route would be to normalise strings, for example lower-casing them. But that guesses at intent and would quietly turn corrupt data into a success. Reporting unknown keeps the existing acknowledgement flow meaningful.

The ordering matters. The active check stays first, so a job with a queued item and an unrecognised one still reports `Sent`, exactly as today. The unrecognised item is not `Queued`, so "all queued" fails. The job is still in flight either way, and the new rule only decides the outcome once nothing is active. An unrecognised item also outranks `Cancelled` and `Failed`, because the `Unknown` branch comes before them. That matches how a literal unknown item already behaves. An empty list still gives `Failed`.

Two examples. Items with statuses ["done", "Done"] currently give `Done`: there is no active item, no `Unknown`, no `Cancelled` and no `Failed`. With the new lines the second item is not `Known`, so the job gives `Unknown`. The second example is a job with pages, one failed resumable item, and one item whose status is "printed". It currently gives `Failed` with `Resumable` true. With the new lines it gives `Unknown` with `Resumable` false. A job whose items all hold the six constants gives the same status and the same `Resumable` value as before.

Callers will notice this. A job with such an item now reports unknown instead of done, failed or cancelled. It is also no longer resumable, so the store's active-only listing, which filters on active items or `Resumable`, probably stops returning it as resumable. No stored format changes, because `Status` and `Resumable` are computed and the item strings are read as they are. Three comments become false and need mending. They are the one on `Final`/`Active` that promises unrecognised statuses count as done, the Vietnamese summary on `Aggregate`, and the `Resumable` summary. I also extend the `Status` example comment on `LabelJob` to state the new rule.

Tests should pin down several cases. A settled job with one unrecognised item aggregates to `Unknown`, whether the other items are done, failed or cancelled. Unrecognised alongside queued gives `Sent`. `Known` returns true for all six constants and false for an empty string and a differently cased one. `Resumable` is false when an otherwise resumable job holds an unrecognised item and stays true without it.

@@ -35,14 +35,16 @@
 
     /// <summary>
     /// Computed from Items on every read and never stored; for example, items [done, failed] give
-    /// failed.
+    /// failed, and once no item is active, an item whose status is none of the six known strings
+    /// makes the job unknown.
     /// </summary>
     public string Status => LabelStatus.Aggregate(Items);
 
-    /// <summary>Có gì để resume: có pages & ≥1 item failed resumable & không có item active.</summary>
+    /// <summary>Có gì để resume: có pages & ≥1 item failed resumable & không có item active & mọi item có trạng thái hợp lệ.</summary>
     public bool Resumable => HasPages
         && Items.Any(i => i.Status == LabelStatus.Failed && i.Resumable)
-        && !Items.Any(i => LabelStatus.Active(i.Status));
+        && !Items.Any(i => LabelStatus.Active(i.Status))
+        && Items.All(i => LabelStatus.Known(i.Status));
 }
 
 public static class LabelStatus
@@ -55,19 +57,21 @@
     public const string Cancelled = "cancelled";
 
     /// <summary>
-    /// A status outside the six constants is neither final nor active, and Aggregate then counts it
-    /// as done.
+    /// A status outside the six constants (an empty, misspelled or differently cased string) is
+    /// neither final nor active; Known tells it apart, and Aggregate reports a job holding one as
+    /// unknown once no item is active.
     /// </summary>
     public static bool Final(string s) => s is Done or Failed or Unknown or Cancelled;
     public static bool Active(string s) => s is Queued or Sent;
+    public static bool Known(string s) => Final(s) || Active(s);
 
-    /// <summary>Gộp trạng thái: rỗng→failed; còn active→queued nếu tất cả queued, ngược lại sent; có unknown→unknown; có cancelled→cancelled; có failed→failed; còn lại done.</summary>
+    /// <summary>Gộp trạng thái: rỗng→failed; còn active→queued nếu tất cả queued, ngược lại sent; có unknown hoặc trạng thái lạ→unknown; có cancelled→cancelled; có failed→failed; còn lại done.</summary>
     public static string Aggregate(IReadOnlyCollection<LabelJobItem> items)
     {
         if (items.Count == 0) return Failed;
         if (items.Any(i => Active(i.Status)))
             return items.Any(i => i.Status != Queued) ? Sent : Queued;
-        if (items.Any(i => i.Status == Unknown)) return Unknown;
+        if (items.Any(i => i.Status == Unknown || !Known(i.Status))) return Unknown;
         return !items.Any(i => i.Status == Cancelled) ? (!items.Any(i => i.Status == Failed) ? Done : Failed) : Cancelled;
     }
 }
